Downloading a whole remote folder into the drive's cache never refreshes files that are already cached. Any file whose cache path exists is skipped, even when the server copy has since changed, so a user who wants a clean copy of the folder has to find and delete the stale files by hand. The class already declares a choice between skipping and overwriting, but nothing uses it. Folder downloads should be able to replace cached files that differ from the server, keep the old copies recoverable in the recycle folder, and skip files that already match. Today's skip-only behaviour stays the default.

Today DownloadDirectory lists the remote folder and recurses into subfolders. For each remote file it maps the space path to a cache path with DokanPath.ParseLocalFromSpace. If KFileTools.isFile says something already sits there, it moves on, and otherwise it queues a DownloadFile job. Nothing about the existing file is looked at. A cached file from last month and one downloaded a second ago are treated the same way. The public DownloadOp enum, with SkipExist and Overwrite, sits right above the method and no code refers to it. It reads like the option was planned and never wired in, so the gap is clear, and so is where the switch belongs.

I want the old two-argument DownloadDirectory to keep its exact meaning, because existing callers rely on it to never touch cached files. So it becomes a one-line delegate to a new overload that takes a DownloadOp, passing SkipExist. With SkipExist the new overload does exactly what the method did before. The recursive call has to carry the op down, or an Overwrite request would quietly fall back to skipping at the second level of the tree.

For Overwrite, the first question is what "overwrite" should do with the cached file. Queuing the download on top of it is the obvious option. But I don't know that the download job replaces an existing file cleanly or resets its swap record in the right order, and that path runs later on the FileJob queue, away from this decision. The class already has a safe way to get a cached copy out of the way: DeleteFileToRecycled. It moves the file into the dated recycle folder under a Unix-time-prefixed name. It also clears both the swapnode record and the localmeta hash for the old path. ClearLocalOldVersion uses it for exactly this purpose. Once the file is recycled, the cache path is empty and the queued job behaves as it does for any missing file. The user's old copy is also still recoverable, which matters if it held edits that never reached the server.

The second question is when a cached file counts as different. Re-downloading every file in a large folder would waste bandwidth and clutter the recycle folder with identical copies. So before recycling I compare GetFileDatahash of the cached file with the datahash of the listed Spacenode. If they are equal, the file is left alone and nothing is queued. GetFileDatahash reuses the localmeta cache when size and mtime are unchanged and the entry is less than 15 days old, so for an unchanged folder this check is cheap. I also require the local hash to be non-empty. An empty hash means hashing failed, and an empty remote hash must not count as a match.

I considered IsConflictFile or ConflictCheck for this decision and rejected both. ConflictCheck returns false as soon as the swap record's hash equals the remote hash, without even hashing the local file. A locally edited file whose server copy never moved therefore reads as "no conflict", yet its content plainly differs from what Overwrite should produce. IsConflictFile also stores verdicts in the Confilct dictionary, which is keyed for a different question. A straight hash comparison answers "does the cache already hold the server's bytes", and that is the only thing Overwrite cares about.

I put this logic in a small private helper that takes the cache path and the remote Spacenode and returns whether the download should go ahead. It returns false when the hashes match, and false when DeleteFileToRecycled gives back "". That method returns "" whenever the move fails, for example because the file is open elsewhere. In that case we must not queue a download into a path that is still occupied. The helper returns true only after the cached copy has been moved. It catches its own exceptions, logs them with KLogs.error(ex, localpath) as GetFileDatahash does, and answers false, so one bad file doesn't abort the walk over the rest of the folder. It logs the kept and overwritten cases with the same "InvokeDownloadCommand DownloadDirectory" prefix the method already uses, so the log shows why a file was or wasn't queued.

In the loop, the existing-file branch becomes: if the file exists, continue unless the op is Overwrite and the helper agreed. With SkipExist, the helper is never called and no file is ever hashed, so the default path costs nothing extra. Files that don't exist locally still go straight to the queue without any hashing.

Here is an example. Say a remote folder holds a.txt with datahash X and the cache holds a.txt whose content hashes to Y. Today, and with SkipExist, a.txt is skipped and nothing is queued. With Overwrite, the cached file moves to something like .recycled/<date>/[1700000000]a.txt, its swap record and localmeta entry are cleared, and a DownloadFile job is queued for a.txt. If the cached content instead hashes to X, both modes skip it. Overwrite only pays for the hash, and that likely comes from the localmeta cache. A remote b.txt with no cached copy is queued in both modes, as before.

There are a few edge cases. If a folder exists at the cache path of a remote file, isFile is false, so the code falls through and queues the download as it always has; I am not changing that. A remote node with an empty or missing datahash never matches a real local hash, so Overwrite recycles and refetches, which is the conservative reading of "I want the server copy". KStringTools.eq probably tolerates a null argument, since ConflictCheck already passes node.datahash to it unguarded. I keep the non-empty check on the local side anyway. The download runs later on the queue, so a program writing into the cache path between the recycle and the job could race with it. That window already exists today for any missing file, so it is not new.

Nothing else in the class needs to change. DeleteFileToRecycled already handles directory creation, naming and metadata cleanup. The comments need mending: the enum members get short descriptions, the new overload documents the op, the old overload's summary points to SkipExist, and the loop comment no longer claims that an existing file is never queued again. I also add one sentence to the class header, since recycling stale copies during a folder download is now part of what the class does.

A test should pin down four things. SkipExist, including the old two-argument form, never hashes, moves or queues an existing cached file. Overwrite leaves a matching file untouched and queues nothing for it. Overwrite recycles a differing file, clears its swapnode and localmeta records and queues exactly one download for it. A file that cannot be moved stays in place with nothing queued. A nested folder should confirm the op reaches the deeper levels.

@@ -6,6 +6,8 @@
  * "localmeta" holds a cached MD5 with the size and mtime it was computed from. The in-memory
  * conflict cache is filled by IsConflictFile and emptied, entry by entry, whenever
  * SetLocalSwapInfo writes or removes a record, so a changed record forces a fresh check.
+ * A folder download either keeps cached files that already exist or, when asked to overwrite,
+ * recycles the ones that differ from the server and fetches them again.
  */
 using com.zalsalio.kabala.commons;
 using DokanNet;
@@ -77,17 +79,37 @@
         }
       
 
+        /// <summary>
+        /// What DownloadDirectory does with a remote file whose cache path already holds a file.
+        /// </summary>
         public enum DownloadOp
         {
+            /// <summary>
+            /// Leave the cached file as it is and queue nothing for it.
+            /// </summary>
             SkipExist,
+            /// <summary>
+            /// Queue the remote copy again unless the cached file already has the remote hash. The
+            /// cached file is first moved to the recycle folder so it can still be recovered.
+            /// </summary>
             Overwrite
         }
         /// <summary>
         /// Walks the remote folder depth-first and queues a download for each remote file that has
         /// no local file yet. Existing local files are skipped, never overwritten. A null listing
-        /// queues nothing.
+        /// queues nothing. Same as calling the overload with DownloadOp.SkipExist.
         /// </summary>
         public static void DownloadDirectory(string dirpath, bool onDesktop)
+        {
+            DownloadDirectory(dirpath, onDesktop, DownloadOp.SkipExist);
+        }
+        /// <summary>
+        /// Walks the remote folder depth-first and queues a download for each remote file that has
+        /// no local file yet. A remote file whose cache path already holds a file is handled by op:
+        /// SkipExist leaves it, Overwrite recycles the cached copy and queues it again unless the
+        /// hashes already match. A null listing queues nothing.
+        /// </summary>
+        public static void DownloadDirectory(string dirpath, bool onDesktop, DownloadOp op)
         {
             //列出所有空间下的文件
             List<Spacenode> list = KabalaSpace.listdir(dirpath, true, true, true);
@@ -98,17 +120,22 @@
                     {
                         KLogs.info("InvokeDownloadCommand DownloadDirectory Dir " + list[i].path);
                         // Subfolders are handled by recursion before the loop moves on, so a deep
-                        // tree is fully listed before later siblings are queued.
-                        DownloadDirectory(list[i].path, onDesktop);
+                        // tree is fully listed before later siblings are queued. The same op
+                        // applies at every level.
+                        DownloadDirectory(list[i].path, onDesktop, op);
                         continue;
                     }
 
                      string localpath=  DokanPath.ParseLocalFromSpace(list[i].path);
-                    // The remote path is mapped to its cache path first, and a file already there
-                    // is not queued again.
+                    // The remote path is mapped to its cache path first. With SkipExist a file
+                    // already there is not queued again; with Overwrite it is queued again only
+                    // when it differs from the remote copy and could be moved out of the way.
                     if (KFileTools.isFile(localpath))
                     {
-                        continue;
+                        if (op != DownloadOp.Overwrite || !PrepareOverwrite(localpath, list[i]))
+                        {
+                            continue;
+                        }
                     }
 
                     KLogs.info("InvokeDownloadCommand DownloadDirectory File " + list[i].path);
@@ -116,6 +143,37 @@
                     FileJob.addJob(new FileSyncDocument(localpath, list[i].path, ConsumerType.DownloadFile) { showTray = onDesktop,order= ConsumerOrder.WatcherOrder });
                                    
                 }
+            }
+        }
+        /// <summary>
+        /// Makes way for an overwriting download of rnode into localpath. Returns false, leaving the
+        /// cached file in place, when its hash already equals the remote hash or when it cannot be
+        /// moved to the recycle folder. Returns true once the cached copy has been recycled.
+        /// </summary>
+        private static bool PrepareOverwrite(string localpath, Spacenode rnode)
+        {
+            try
+            {
+                string _hash = DokanIO.GetFileDatahash(localpath);
+                if (null != _hash && _hash.Length > 0 && KStringTools.eq(_hash, rnode.datahash))
+                {
+                    return false;
+                }
+                // The old copy stays recoverable in the dated recycle folder, and its swap record
+                // and cached hash are cleared along with the move.
+                string trashpath = DokanIO.DeleteFileToRecycled(localpath);
+                if (trashpath.Length == 0)
+                {
+                    KLogs.info("InvokeDownloadCommand DownloadDirectory Keep " + localpath);
+                    return false;
+                }
+                KLogs.info("InvokeDownloadCommand DownloadDirectory Overwrite " + localpath + " -> " + trashpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                KLogs.error(ex, localpath);
+                return false;
             }
         }
         /**
